The tests' row helper returns the newest key in the whole table as the id of the row it just inserted. If anything else writes to that table in the meantime, the test gets the wrong id. It should return the id of the row it inserted.

Redak inserts a row as the superuser from a column list and positional values. It then looks up the table's primary key column in the catalogs and returns `max(kljuc)` over the whole table. That only gives the right id if the inserted row is the newest one. Other test classes, or the program itself, may be writing to the same tables: forms save materials and operations, and the stale-write test creates product rows. If another writer slips in between the insert and the lookup, a test works against someone else's material, customer or group, and then fails in a confusing place or passes for the wrong reason.

The values the callers pass are already distinctive, because most come from Sesija.Novi or carry a Guid fragment. So I can ask for the largest key among rows that hold exactly the inserted values. The column list is already paired with the values by position for the `@p` placeholders. Splitting `kolone` on commas and trimming each name gives `column = @pN` terms, joined with AND. The same `vrijednosti` array then goes to Sesija.Procitaj as its parameters. For example, `"naziv_obr, vanjska_obrada"` with "Lakiranje x" and true gives today `SELECT max(id_obrada) FROM public.obrade`, whatever row that is. With the change it gives `... WHERE naziv_obr = @p0 AND vanjska_obrada = @p1`, which matches only the row just written. Using RETURNING would be neater, but I don't know that KaoPostgres hands back a result, so I keep to Procitaj, which the file already calls with `params` values.

A NULL value would never match `=`. No caller passes one today, and the comment makes the equality match plain. If nothing matches, `max` yields NULL. Instead of an invalid-cast exception from the old `(int)` cast, the result is read as `int?` and asserted non-null, so the test fails at the helper with a clear message. The int4 requirement on the key column stays and is still stated.

The callers' signatures and return type are unchanged, so all the tests still compile and receive ids. Only the way the id is chosen changes.

@@ -41,14 +41,21 @@
             Sesija.Glavni();
             // One placeholder per value, matched by position: three values give "@p0, @p1, @p2".
             string p = string.Join(", ", vrijednosti.Select((v, i) => "@p" + i));
+            // The same positions pair each column with its value, so the row just made can be
+            // found again by what was written into it: "naziv_obr, vanjska_obrada" gives
+            // "naziv_obr = @p0 AND vanjska_obrada = @p1". A NULL value would never match.
+            string uvjet = string.Join(" AND ", kolone.Split(',').Select((k, i) => k.Trim() + " = @p" + i));
             Sesija.KaoPostgres("INSERT INTO " + tablica + " (" + kolone + ") VALUES (" + p + ")", vrijednosti);
             // Finds the primary key column from PostgreSQL's catalogs: the table's pg_index row
             // with indisprimary, joined to pg_attribute on the first key column. The ::regclass
             // cast lets a schema-qualified name such as public.obrade resolve.
             string kljuc = (string)Sesija.Procitaj("SELECT a.attname::text FROM pg_index i JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = i.indkey[0] WHERE i.indrelid = @p0::regclass AND i.indisprimary", tablica);
-            // The new id is taken as the largest key value, and the int cast requires an int4 key
-            // column.
-            return (int)Sesija.Procitaj("SELECT max(" + kljuc + ") FROM " + tablica);
+            // The new id is the largest key among rows holding exactly the inserted values; the
+            // largest key of the whole table could belong to a row some other test or the program
+            // wrote meanwhile. The int requires an int4 key column, and no match fails here.
+            int? id = Sesija.Procitaj("SELECT max(" + kljuc + ") FROM " + tablica + " WHERE " + uvjet, vrijednosti) as int?;
+            Assert.NotNull(id);
+            return id.Value;
         }
 
         // The program's in-memory table holds the row a field picks by name.
